The buffered reader over the definitions file ignores the block's own size. Every refill reads 10000 bytes from the requested index, so an index at or past the end of a block quietly returns bytes from whatever follows it in the file. Any step backward, even by one byte, forces a full reload. Changing a block's offset or size keeps serving the old window. Callers can only fetch a single byte per access.

Reads should stay inside the block and handle small backward moves cheaply. Moving or resizing a block should never serve stale bytes, and the block classes should support reading a run of bytes and finding a byte value.

Today `bufferedBlock` keeps a 10000-byte window. `currentIndex` is the block-relative index of `buffer[0]` and `bufferLength` is how much of the window the last read filled. The indexer checks `currentIndex <= index < currentIndex + bufferLength`. On a miss it sets `wordNet.defRW.BaseStream.Position` to `blockFileOffset + index`, makes `index` the new `currentIndex`, and reads `bufferSize` bytes. The only failure it notices is a read of zero bytes, which shows "Error in processing definitions file. Index=" and returns 0. `blockFileOffset` and `blockFileSize` are plain public fields. `blockFileSize` is stored but never consulted.

Three weaknesses follow. The first is that the window always starts exactly at the missed index, so walking backward reloads on every step. The comment in the indexer says this outright: 499 after a window at 500 starts a new read. Anything that probes around a position, such as a search over entries or backing up to the start of a record, pays a full 10000-byte read per backward step.

The second is that nothing bounds a read by the block. Take `blockFileSize` 12000 and a first access at 11000. The code reads 10000 bytes at `blockFileOffset + 11000`, giving a window of 11000 to 20999. Index 12500 is then a hit and returns a byte that belongs to whatever comes after the block in the file. No error is raised.

The third is that the window is never dropped when the fields change. If a block is repointed at a new offset after it has been read, the next access inside the old window's range serves bytes from the old position.

I want to keep the indexer's contract: a byte, or 0 after the same message. I want to add the missing bounds and the invalidation. To get invalidation I turn `blockFileOffset` and `blockFileSize` into properties backed by private `fileOffset` and `fileSize`. A setter that receives a different value forgets the window by setting `currentIndex` to -1 and `bufferLength` to 0. Property access looks the same as field access at every use, including the forwarding setters in `defsBlockClass` and `wordsBlockClass`. Probably nothing in the program passes these members by `ref`, though that still has to be checked. Setting the same value again keeps the window, so callers that reassign unchanged values on every lookup do not lose their cache.

For the size bound I keep the meaning that zero or less means unknown. That is the state a new block is in before anyone assigns a size, and it leaves today's behaviour for such blocks: bounded only by the end of the file. When the size is known, an index below zero or at or past it is rejected before any stream access. The refill count is clamped to `fileSize - start`, so the window itself never runs past the block. Because any size change also drops the window, a hit can never land on a byte outside the current bounds.

For placing the window I considered always centring it on the miss. That would cost forward scans half of every refill, since each refill would reread bytes already passed. Instead the new window starts at the missed index when the miss lies after the current window, so a forward scan keeps the whole buffer ahead of it. On a first load or a backward miss, it starts `readBehind` bytes earlier. `readBehind` is a quarter of the buffer, 2500, and the start never goes below 0.

With the same 12000-byte block, the first access at 11000 now starts at 8500 and reads min(10000, 3500) = 3500 bytes, covering 8500 to 11999. Index 12500 is then refused with the usual message and 0 instead of foreign data. With a large block, a first access at 5000 loads 2500 to 12499, so a following 4999 is a hit where today it costs another read.

The refill logic moves into a private `fill` that reports nothing and returns whether the requested byte is now in the window. It fails when the index is out of bounds or when the read ends before reaching the index; the test for the latter is `bufferLength <= index - start`. After a short read, the window keeps exactly the bytes that arrived. If none arrived, `bufferLength` is 0, so every later access reloads rather than trusting stale bytes, as before. The indexer calls `fill` on a miss and, on failure, shows the unchanged message through `reportError` and returns 0. Negative indices are the one visible change beyond the bounds: today they move the stream before the block, or throw from the `Position` setter when that lands before the start of the file. Now they get the message and 0.

Single-byte access also makes multi-byte work awkward, since every caller has to loop through the indexer. I add `read(index, dest, destIndex, count)`. It clamps `count` to the block when the size is known, copies window-sized chunks with `Array.Copy`, refills through `fill` as it crosses each window edge, and returns how many bytes it copied. It stops quietly at the end of the block or the file, because a short count is a normal answer for a range read.

I also add `indexOf(value, start)`. It scans window by window with `Array.IndexOf` and returns the block index of the first matching byte, or -1 when the block or the file ends first. Both methods move forward, so each refill after the first starts exactly at the next unread byte and uses the full buffer.

`defsBlockClass` and `wordsBlockClass` already forward size and offset to their block. They get the same two methods as plain forwards, so callers holding either class do not have to reach into `block`. Only `System` is needed, for `Math` and `Array`, and it is already imported. `defClass` is untouched, so code that declares `defClass[]` arrays sees no difference.

Comments that the change would make false need mending. The file header describes reads at `blockFileOffset` plus the requested index. The `currentIndex` summary says -1 means nothing has been read yet. The indexer's example says 499 after 500 starts a read at 499. Each is rewritten to the new behaviour. The short-read note that the window shrinks to the bytes actually read still holds and stays with the read in `fill`.

A test should pin several cases. With a 12000-byte block, index 12000 must give the message and 0, and 11999 must not. After a load at 5000 in a large block, 4999 must not touch the stream. Changing `blockFileOffset` after a read must make the next access read again. `read` across the 10000-byte boundary must return contiguous file bytes and a count cut to the block's end. `indexOf` must find a byte that lies in the second window, and must return -1 rather than show a message when the value is absent.

@@ -1,9 +1,12 @@
 /*
  * Gives random access to byte regions of a definitions file, and compares or prefix-matches packed
  * words against a shared int array. bufferedBlock serves bytes from a 10000-byte window, read
- * through wordNet.defRW at blockFileOffset plus the requested index, and refills the window on a
- * miss. defsBlockClass and wordsBlockClass each own one such block and forward its offset and size
- * to it. dictWordClass holds up to three packed ints and compares them with dictionary.dictArray
+ * through wordNet.defRW at blockFileOffset plus a block-relative index, and refills the window on a
+ * miss. A known blockFileSize bounds every read, so no byte past the block is ever served, and
+ * changing the offset or size drops the window. Besides single bytes, a block copies byte ranges and
+ * finds byte values across window edges. defsBlockClass and wordsBlockClass each own one such block
+ * and forward its offset, size and range reads to it. dictWordClass holds up to three packed ints
+ * and compares them with dictionary.dictArray
  * from a given index, where a negative entry int means the word continues into the next int.
  */
 using System;
@@ -18,15 +21,22 @@
         /// </summary>
         const int bufferSize = 10000;
 
+        /// <summary>
+        /// On a first load or a backward miss, this many bytes before the requested index are read
+        /// as well, so short steps backward still hit the buffer.
+        /// </summary>
+        const int readBehind = bufferSize / 4;
+
         private byte[] buffer;
         private int bufferLength;
 
-        public long blockFileOffset;
-        public int blockFileSize;
-
-        /// <summary>
-        /// Block-relative index whose byte sits in buffer[0]; -1 means nothing has been read yet,
-        /// so the first access always loads.
+        private long fileOffset;
+        private int fileSize;
+
+        /// <summary>
+        /// Block-relative index whose byte sits in buffer[0]; -1 means nothing is buffered, either
+        /// because nothing has been read yet or because the offset or size has changed since, so
+        /// the next access always loads.
         /// </summary>
         private int currentIndex;
 
@@ -36,32 +46,152 @@
             currentIndex = -1;
         }
 
+        /// <summary>
+        /// Position of the block's first byte in the definitions file. Changing it drops the
+        /// buffered window, which holds bytes of the old position.
+        /// </summary>
+        public long blockFileOffset
+        {
+            get
+            {
+                return fileOffset;
+            }
+            set
+            {
+                if (value != fileOffset)
+                    invalidate();
+                fileOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the block. Reads never go past it; zero or less means the size is not
+        /// known, and reads are then bounded only by the end of the file. Changing it drops the
+        /// buffered window.
+        /// </summary>
+        public int blockFileSize
+        {
+            get
+            {
+                return fileSize;
+            }
+            set
+            {
+                if (value != fileSize)
+                    invalidate();
+                fileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the buffered window so that the next access reads from the file again.
+        /// </summary>
+        private void invalidate()
+        {
+            currentIndex = -1;
+            bufferLength = 0;
+        }
+
         public byte this[int index]
         {
             get
             {
-                // A hit needs currentIndex <= index < currentIndex + bufferLength. For example,
-                // after a full read at 500, indices 500 to 10499 come from the buffer, while 10500
-                // or 499 start a new read at that index, so any step backward reloads.
-                if (currentIndex < 0 || currentIndex > index || currentIndex + bufferLength <= index)
+                // A hit needs currentIndex <= index < currentIndex + bufferLength. For example, in a
+                // block of at least 10000 bytes, after a full window at 500, indices 500 to 10499
+                // come from the buffer; 10500 starts the next window at 10500, while 499 starts one
+                // at 0 (499 less readBehind, but never below 0) and so covers 0 to 9999.
+                if (!inWindow(index) && !fill(index))
                 {
-                    wordNet.defRW.BaseStream.Position = blockFileOffset + index;
-                    currentIndex = index;
-                    // A short read near the end of the stream shrinks the window, so later hits
-                    // cover only the bytes actually read.
-                    bufferLength = wordNet.defRW.Read(buffer, 0, bufferSize);
-                    if (bufferLength == 0)
-                    {
-                        // currentIndex has already moved but bufferLength is 0, so the next access
-                        // reloads instead of serving stale bytes.
-                        System.Windows.Forms.MessageBox.Show("Error in processing definitions file. Index=" + index.ToString());
-                        return 0;
-                    }
-                    return buffer[0];
+                    // Either index lies outside the block or the file ended before it; nothing
+                    // stale is served.
+                    reportError(index);
+                    return 0;
                 }
-                else
-                    return buffer[index - currentIndex];
-            }
+                return buffer[index - currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes starting at block index into dest at destIndex, refilling the
+        /// window as often as needed, and returns how many bytes were copied. Copying stops early,
+        /// without reporting an error, at the end of the block or where the file ends.
+        /// </summary>
+        public int read(int index, byte[] dest, int destIndex, int count)
+        {
+            if (index < 0 || count <= 0)
+                return 0;
+            if (fileSize > 0 && count > fileSize - index)
+                count = fileSize - index;
+
+            int copied = 0;
+            while (copied < count)
+            {
+                int at = index + copied;
+                if (!inWindow(at) && !fill(at))
+                    break;
+                int n = Math.Min(count - copied, currentIndex + bufferLength - at);
+                Array.Copy(buffer, at - currentIndex, dest, destIndex + copied, n);
+                copied += n;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns the block index of the first byte equal to value at or after start, or -1 if the
+        /// block or the file ends first. Scans window by window without reporting errors.
+        /// </summary>
+        public int indexOf(byte value, int start)
+        {
+            int at = start < 0 ? 0 : start;
+            while (fileSize <= 0 || at < fileSize)
+            {
+                if (!inWindow(at) && !fill(at))
+                    return -1;
+                int end = currentIndex + bufferLength;
+                int found = Array.IndexOf(buffer, value, at - currentIndex, end - at);
+                if (found >= 0)
+                    return currentIndex + found;
+                at = end;
+            }
+            return -1;
+        }
+
+        private bool inWindow(int index)
+        {
+            return currentIndex >= 0 && currentIndex <= index && index < currentIndex + bufferLength;
+        }
+
+        /// <summary>
+        /// Refills the window so that it holds index, and returns false if that byte could not be
+        /// read. A miss after the window starts the new window at index, so a forward scan keeps the
+        /// whole buffer ahead of it; a first load or a backward miss starts readBehind bytes
+        /// earlier. When blockFileSize is known the window never runs past the block.
+        /// </summary>
+        private bool fill(int index)
+        {
+            if (index < 0 || (fileSize > 0 && index >= fileSize))
+                return false;
+
+            int start = index;
+            if (currentIndex < 0 || index < currentIndex)
+                start = Math.Max(0, index - readBehind);
+
+            int count = bufferSize;
+            if (fileSize > 0 && fileSize - start < count)
+                count = fileSize - start;
+
+            wordNet.defRW.BaseStream.Position = fileOffset + start;
+            currentIndex = start;
+            // A short read near the end of the stream shrinks the window, so later hits cover only
+            // the bytes actually read. If nothing was read, bufferLength is 0 and every later access
+            // reloads instead of serving stale bytes.
+            bufferLength = wordNet.defRW.Read(buffer, 0, count);
+            return bufferLength > index - start;
+        }
+
+        private void reportError(int index)
+        {
+            System.Windows.Forms.MessageBox.Show("Error in processing definitions file. Index=" + index.ToString());
         }
     }
 
@@ -100,6 +230,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies bytes of the block into dest and returns how many were copied; see bufferedBlock.read.
+        /// </summary>
+        public int read(int index, byte[] dest, int destIndex, int count)
+        {
+            return block.read(index, dest, destIndex, count);
+        }
+
+        /// <summary>
+        /// Finds value at or after start in the block, or returns -1; see bufferedBlock.indexOf.
+        /// </summary>
+        public int indexOf(byte value, int start)
+        {
+            return block.indexOf(value, start);
+        }
     }
 
     public class wordsBlockClass
@@ -139,6 +284,22 @@
             {
                 block.blockFileOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Copies bytes of the block into dest and returns how many were copied; see bufferedBlock.read.
+        /// </summary>
+        public int read(int index, byte[] dest, int destIndex, int count)
+        {
+            return block.read(index, dest, destIndex, count);
+        }
+
+        /// <summary>
+        /// Finds value at or after start in the block, or returns -1; see bufferedBlock.indexOf.
+        /// </summary>
+        public int indexOf(byte value, int start)
+        {
+            return block.indexOf(value, start);
         }
     }
 
